Almost every drag and pointer handler registered through this trigger takes a `BaseEventData` and immediately casts it to `PointerEventData`. That boilerplate is repeated at every call site. The cast throws if an event arrives without pointer data. A listener written as an inline lambda also cannot be removed again unless the caller keeps the delegate around.

I want to register handlers that take `PointerEventData` directly, for example as `AddPointerListener(EventTriggerType.Drag, OnDrag)`, and remove them with `RemovePointerListener`. Registration should keep the existing rules: adding the same handler twice still fires once, and clearing an event type clears these handlers too.

At the moment the class offers one way to attach a callback: `AddListener(EventTriggerType, UnityAction<BaseEventData>)`. It first calls `RemoveListener` with the same delegate, so a repeated registration still fires once. It then looks through `triggers` for an `Entry` whose `eventID` matches and appends to that entry's `callback`, or creates a new `Entry` and adds it to the list. Removal mirrors this. The two-argument `RemoveListener` strips one delegate from every matching entry, and the one-argument overload calls `RemoveAllListeners` on them, which leaves the entries in `triggers` and leaves inspector-assigned callbacks alone.

Nearly all the code that uses this trigger does the same thing: drag, begin-drag, pointer-up and pointer-down handlers that begin with `(PointerEventData)eventData`. Those casts are the real signature of the handlers. `BaseEventData` is only what the `UnityAction<BaseEventData>` parameter forces on them. Because the conversion is written inside an inline lambda, the delegate that ends up in the `TriggerEvent` is an anonymous closure. The caller never holds a reference to it, so the two-argument `RemoveListener` cannot be used to detach it later. The only remaining option is to wipe the whole event type.

I want a second registration path whose callbacks take `PointerEventData` directly. `AddPointerListener` and `RemovePointerListener` are names callers must use, so they belong in the task. The obvious alternative is another `AddListener` overload that takes `UnityAction<PointerEventData>`. That would break existing callers. An implicitly typed lambda such as `(eventData) => { OnPointerUp((PointerEventData) eventData); }` compiles against both delegate types, both return void, and the compiler would report the call as ambiguous. A distinct name avoids that and leaves every present `AddListener` call resolving exactly as it does now.

The pointer callback cannot be stored in `Entry.callback` directly, because that event carries `BaseEventData`. So each one has to be wrapped in a `UnityAction<BaseEventData>`, and the wrapper is what gets passed to the existing `AddListener`. Reusing `AddListener` keeps the entry lookup and entry creation in one place. To remove the wrapper later I need to find it again from the caller's delegate. I plan a private map keyed first by `EventTriggerType` and then by the `UnityAction<PointerEventData>`, whose value is the wrapper. Delegate equality compares target and method. So `OnDrag` passed as a method group on two separate calls gives equal keys, which is the same equality `UnityEvent.RemoveListener` relies on. Keying per event type matters because the same handler may legitimately be attached to both `BeginDrag` and `Drag`, each with its own wrapper.

`AddPointerListener` first calls `RemovePointerListener` for the same pair, so registering twice still yields one invocation, just as `AddListener` guarantees today. It then builds the wrapper, records it in the map (creating the inner dictionary on first use for that type), and hands it to `AddListener`. `RemovePointerListener` looks up the wrapper. If one exists, it passes it to the existing two-argument `RemoveListener` and drops the map entry. If nothing was registered, it does nothing, matching how `RemoveListener` on a missing delegate is silently harmless.

The one-argument `RemoveListener(eventType)` also needs a change. It clears every runtime listener on that type, wrappers included. If the map kept its records, it would hold wrappers for callbacks that no longer exist. That would not cause wrong invocations, since a later `AddPointerListener` removes the stale wrapper before adding a fresh one, but it would keep closures and their targets alive for no reason. So that overload will also drop the map's entry for the type, and its comment will say so. The existing remark about entries staying in `triggers` and inspector callbacks surviving stays true and stays in the comment.

The wrapper has to decide what to do when the incoming data is not a `PointerEventData`. Types such as `Select`, `Deselect`, `UpdateSelected`, `Submit` and `Cancel` are dispatched with plain `BaseEventData`, and `Move` uses `AxisEventData`. A hard cast would reproduce today's `InvalidCastException` inside the event system. I will use `as` and skip the call when the result is null. For the pointer and drag types the data is always pointer data, so nothing is lost. For the other types the callback simply never runs, and I will say so in the method's doc comment so nobody registers a pointer handler for `Submit` and expects it to fire.

Take an example. Today `AddListener(EventTriggerType.Drag, e => OnDrag((PointerEventData)e))` followed by a drag invokes `OnDrag` once with the pointer data. A later attempt to detach only that handler has nothing to pass to `RemoveListener`. With the new path, `AddPointerListener(EventTriggerType.Drag, OnDrag)` called twice leaves the `Drag` entry with a single wrapper and one map record, so one drag calls `OnDrag` once. `RemovePointerListener(EventTriggerType.Drag, OnDrag)` then removes that wrapper, and the entry has no runtime listeners left.

A second example shows the clearing interaction. Suppose `AddPointerListener(EventTriggerType.BeginDrag, OnBeginDrag)` is followed by `RemoveListener(EventTriggerType.BeginDrag)`. The wrapper is removed from the callback and the map loses its `BeginDrag` record. A following `RemovePointerListener(EventTriggerType.BeginDrag, OnBeginDrag)` finds nothing and returns without touching `triggers`. A listener added through the plain `AddListener` on the same type in between is unaffected by the pointer calls, since it was never in the map.

The map must not become serialized component state. It is a private field without `SerializeField`, and a nested `Dictionary` is not something Unity serializes anyway. It is initialised inline, so it exists for components created through `Get`, through a direct `AddComponent<MyEventTrigger>()`, or from a prefab. The only new import is `System.Collections.Generic` for `Dictionary`. `PointerEventData` already comes from `UnityEngine.EventSystems`. The file header gets a sentence describing the pointer path.

Tests should pin down several things. A double `AddPointerListener` invokes the handler once per event. `RemovePointerListener` detaches only its own handler and leaves a plain `AddListener` callback on the same type in place. Removing with a different event type than the one registered is a no-op. After `RemoveListener(type)`, re-adding the same pointer handler works and fires once. Invoking the entry's callback with a bare `BaseEventData` does not throw and does not call the handler. The existing assertions, that `Get` returns the same instance and that `Drop` can be added and cleared, keep holding because none of that code changes.

@@ -2,8 +2,10 @@
  * Extends EventTrigger so code can attach callbacks for each event type. Get returns the existing
  * component or adds one, and DisallowMultipleComponent keeps it to one per object. AddListener
  * first removes the same callback, then adds it to an existing entry for that type or creates a
- * new entry.
+ * new entry. AddPointerListener/RemovePointerListener accept callbacks that take PointerEventData
+ * directly; each one is wrapped once and the wrapper is remembered so it can be removed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -11,6 +13,15 @@
 [DisallowMultipleComponent]
 public class MyEventTrigger : EventTrigger
 {
+    #region 字段
+
+    /// <summary>
+    /// 按监听类型记录：指针委托 -> 包装后的BaseEventData委托，用来移除指针监听
+    /// </summary>
+    private readonly Dictionary<EventTriggerType, Dictionary<UnityAction<PointerEventData>, UnityAction<BaseEventData>>> pointerActions =
+        new Dictionary<EventTriggerType, Dictionary<UnityAction<PointerEventData>, UnityAction<BaseEventData>>>();
+
+    #endregion
     #region 公共方法
 
     /// <summary>
@@ -68,6 +79,34 @@
     }
 
     /// <summary>
+    /// 添加指针事件监听，委托直接拿到PointerEventData
+    /// 事件数据不是PointerEventData时（如Submit、Cancel、Select）不会调用
+    /// </summary>
+    /// <param name="eventType">监听的类型</param>
+    /// <param name="action">监听触发执行的委托函数</param>
+    public void AddPointerListener(EventTriggerType eventType, UnityAction<PointerEventData> action)
+    {
+        // Same rule as AddListener: the same delegate is invoked only once per event.
+        RemovePointerListener(eventType, action);
+        UnityAction<BaseEventData> wrapper = eventData =>
+        {
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData != null)
+            {
+                action(pointerData);
+            }
+        };
+        Dictionary<UnityAction<PointerEventData>, UnityAction<BaseEventData>> actions;
+        if (!pointerActions.TryGetValue(eventType, out actions))
+        {
+            actions = new Dictionary<UnityAction<PointerEventData>, UnityAction<BaseEventData>>();
+            pointerActions.Add(eventType, actions);
+        }
+        actions[action] = wrapper;
+        AddListener(eventType, wrapper);
+    }
+
+    /// <summary>
     /// 移除事件监听
     /// </summary>
     public void RemoveListener(EventTriggerType eventType, UnityAction<BaseEventData> action)
@@ -83,12 +122,28 @@
     }
 
     /// <summary>
+    /// 移除指针事件监听
+    /// </summary>
+    public void RemovePointerListener(EventTriggerType eventType, UnityAction<PointerEventData> action)
+    {
+        Dictionary<UnityAction<PointerEventData>, UnityAction<BaseEventData>> actions;
+        UnityAction<BaseEventData> wrapper;
+        if (pointerActions.TryGetValue(eventType, out actions) && actions.TryGetValue(action, out wrapper))
+        {
+            RemoveListener(eventType, wrapper);//移除包装后的函数
+            actions.Remove(action);
+        }
+    }
+
+    /// <summary>
     ///  移除所有的监听
     /// </summary>
     public void RemoveListener(EventTriggerType eventType)
     {
         // The entries themselves stay in triggers, and RemoveAllListeners leaves
-        // inspector-assigned callbacks in place.
+        // inspector-assigned callbacks in place. Pointer listeners of this type are
+        // cleared as well, so their remembered wrappers are dropped too.
+        pointerActions.Remove(eventType);
         for (int i = 0; i < triggers.Count; i++)
         {
             Entry entry = triggers[i];
